When one animal fails to re-synchronise after an Orchid backup has been imported, the whole import stops there and is shown as failed. The rest of the herd is never re-synchronised, and Retry asks for the zip again and repeats an import that already went through.

One bad animal should not hold up the others. At the end the user should learn how many cattle are outstanding and why, and Retry should deal with just those cattle, without asking for a file. If nothing is getting through, it should give up early rather than grind through the herd.

The work on the background thread has two stages with very different costs. The first unpacks the zip and runs `OrchidImport` over the folder that holds animal.db. The second walks `importer.CattleList` and calls `animal.Animal.ReSync()` on each entry. Both sit in `importWorker_DoWork`, and any exception from either ends up in `e.Error` with nothing, apart from the dedicated type for a missing animal.db, to say which stage it came from.

The cause of the trouble is that the re-sync loop has no handling of its own. The first `ReSync` that throws leaves the `foreach`, leaves the method and lands in the completed handler, which shows the raw message and offers Retry. By then `importer.Run` has returned, so the cattle are presumably already stored. The importer is a local variable, though, so the list of animals goes with it.

That makes Retry the wrong offer. `OnSaveClick` knows only one way forward: open the file dialog and start from the zip. Whether a second import of the same backup duplicates cattle or matches them up depends on `OrchidImport`, which I would have to check, but at best it is wasted work, and an animal that always fails stops it at the same place again.

Take a backup with 120 cattle where the 41st fails. Today 40 are re-synced, the 41st throws, and the 79 after it are never tried. The user sees only that animal's error text. With the new behaviour the loop carries on, 119 are re-synced, and the message says the backup was imported but 1 of 120 cattle still need re-synchronising, followed by the reason and its count. Retry then handles that one animal.

To get there the outstanding cattle have to outlive the worker run, so I keep them in a field, `animalsToReSync`. It is filled only after `Run` has returned. If unpacking or importing fails, it stays empty and Retry opens the file dialog exactly as it does now. If it holds anything when Save is clicked, the import itself is known to be finished and only the second stage is due.

I considered simply catching and ignoring failures inside the existing loop. That would get the other cattle through, but the form would then say "Import Complete" over animals that are not in step, which is worse than stopping. The failures have to surface, so once the loop is done I throw a dedicated exception that carries the summary, with the first failure as its inner exception. The existing error path already shows a message and offers Retry, so it needs no new branch.

Carrying on regardless has its own problem. If the database drops out halfway, every remaining animal fails, possibly after a timeout each. So I stop after ten failures in a row, and any success resets the count. Ten is a judgement: high enough that a small cluster of bad records does not trip it, low enough that a dead connection is noticed soon.

The early stop makes the order of the outstanding cattle matter. If failed animals stayed at the front, ten permanently bad ones side by side would trip the limit on every Retry and the animals behind them would never be reached. A queue solves this neatly: each animal is taken from the front, and a failed one goes to the back. Each run tries at most the number it started with, so nothing is tried twice in the same run.

With the same 120 cattle, suppose the connection dies after the 40th. Ten attempts fail, the loop ends, and 80 are outstanding: 70 untried at the front and the 10 failures behind them. The message says 80 of 120, gives the reason with a count of 10, and adds that 70 were not attempted. Retry starts with those 70. Today the same situation gives one raw error and a fresh import.

Failure to open the connection at all is a separate case. `connection.Open()` runs before anything leaves the queue, so the queue is still whole and the error reaches the user with its own text, as now. Retry then goes straight to the re-sync, which is right, because the import has been done.

The temp folder needs care. A resumed run unpacks nothing, so it has no folder to delete, yet the completed handler always builds a path from `UniqueId`. I clear `UniqueId` once its folder has been deleted and clean up only when it is set. That also means a resumed run relies on `ReSync` not reading from the unpacked backup. It probably works only against the farm database, but that should be confirmed, along with whether a failed `ReSync` can leave a transaction open that would disturb the next animal.

The summary groups failures by message, since a herd tends to fail for one or two causes rather than a hundred. It lists at most three distinct reasons and says how many others there were. I do not name the animals, because I don't know which property of an animal would mean something to the user. How well several lines fit where `NotifyError` puts its text is worth a look on screen.

Two things follow for the user. While cattle are outstanding, Retry no longer gives a chance to pick another zip; that takes closing the form and opening it again. Both places that open this form create it with no arguments inside a `using`, so the constructor stays as it is and the outstanding list lasts only as long as that one form. The queue is touched on the worker thread, so `OnSaveClick` reads it only when the worker is idle.

Tests should pin a few outcomes. One failure among many leaves exactly that animal queued and the others re-synced. Ten failures in a row stop the run with the untried cattle at the front. Nine failures followed by a success do not stop it. A failure inside `Run` leaves the queue empty, so the file dialog still opens. A resumed run that succeeds reaches "Import Complete" and deletes no folder.

@@ -1,11 +1,14 @@
 /*
  * Imports an Orchid backup chosen as a zip file. A BackgroundWorker unpacks the zip into a temp
  * folder named by a new id under the user data folder, finds animal.db, and passes that folder to
- * OrchidImport. It then re-syncs each imported animal, one progress step per animal. The
- * importer's status reports are forwarded to the form's Status. The completed handler deletes the
- * same temp folder, then shows either an error or completion.
+ * OrchidImport. It then re-syncs each imported animal, one progress step per animal. An animal
+ * that fails to re-sync does not stop the others. It stays queued on the form, and the next Save
+ * click re-syncs only the queued animals instead of importing a zip again. The importer's status
+ * reports are forwarded to the form's Status. The completed handler deletes the temp folder of a
+ * run that made one, then shows either an error or completion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,10 +29,22 @@
       #region Variables
 
       /// <summary>
-      /// Set in DoWork and read again in RunWorkerCompleted to rebuild the temp path, so both
-      /// handlers must see the same run's value.
+      /// How many animals may fail to re-sync one after another before the run gives up. A streak
+      /// this long points to a general fault, such as a lost connection, not to single animals.
+      /// </summary>
+      private const int MaxFailuresInARow = 10;
+
+      /// <summary>
+      /// Set while a backup is unpacked and read again in RunWorkerCompleted to rebuild the temp
+      /// path. It is null whenever there is no temp folder to delete.
       /// </summary>
       private string UniqueId;
+
+      /// <summary>
+      /// Animals that are imported but not yet re-synced. The worker thread changes it, so the
+      /// form reads it only while the worker is idle.
+      /// </summary>
+      private readonly Queue<OrchidImport.AnimalPackage> animalsToReSync = new Queue<OrchidImport.AnimalPackage>();
       private System.ComponentModel.IContainer components;
       private Infragistics.Win.Misc.UltraPanel pnlAnimals;
       private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkMessage;
@@ -47,6 +62,59 @@
          }
       }
 
+      /// <summary>
+      /// Reports that the import itself went through but some animals are still to be re-synced.
+      /// The first failure is kept as the inner exception.
+      /// </summary>
+      class CattleReSyncException : Exception
+      {
+         /// <summary>
+         /// Keeps the message short when the animals fail for many different reasons.
+         /// </summary>
+         private const int MaxReasons = 3;
+
+         public CattleReSyncException(int total, int remaining, List<Exception> failures)
+            : base(Describe(total, remaining, failures), failures[0])
+         {
+         }
+
+         private static string Describe(int total, int remaining, List<Exception> failures)
+         {
+            // The list keeps the reasons in the order they first occurred.
+            List<string> reasons = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (Exception failure in failures)
+            {
+               if (counts.ContainsKey(failure.Message))
+               {
+                  counts[failure.Message]++;
+               }
+               else
+               {
+                  reasons.Add(failure.Message);
+                  counts.Add(failure.Message, 1);
+               }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("The backup was imported, but {0} of {1} cattle still need re-synchronising.", remaining, total));
+
+            for (int i = 0; i < reasons.Count && i < MaxReasons; i++)
+               lines.Add(String.Format("{0} ({1})", reasons[i], counts[reasons[i]]));
+
+            if (reasons.Count > MaxReasons)
+               lines.Add(String.Format("Other reasons: {0}", reasons.Count - MaxReasons));
+
+            // Every failed animal is still outstanding, so the rest were never tried.
+            int untried = remaining - failures.Count;
+            if (untried > 0)
+               lines.Add(String.Format("Not attempted: {0}", untried));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+         }
+      }
+
       #endregion Variables
 
       #region Constructors
@@ -70,6 +138,14 @@
          // When Validation returns false, no file dialog opens and nothing is imported.
          if (!Validation())
             return;
+
+         // Queued animals mean the last import went through and only their re-sync is due, so no
+         // file is needed.
+         if (!importWorker.IsBusy && animalsToReSync.Count > 0)
+         {
+            StartWorker(null);
+            return;
+         }
 
          using (OpenFileDialog ofd = new OpenFileDialog())
          {
@@ -80,24 +156,35 @@
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-               // RunWorkerAsync throws while the worker is busy, so a second pick during an import
-               // is ignored.
-               if (importWorker.IsBusy)
-                  return;
-
-               Status = "Preparing";
-               SaveText = String.Empty;
-               CancelText = String.Empty;
-
-               // The chosen path becomes e.Argument in DoWork, where it is cast back to string.
-               if (!importWorker.IsBusy)
-                  importWorker.RunWorkerAsync(ofd.FileName);
+               StartWorker(ofd.FileName);
             }
          }
       }
 
 
       #endregion Overrides
+
+      #region Methods
+
+      /// <summary>
+      /// Starts a run in the background. A null file name re-syncs the queued animals only.
+      /// </summary>
+      private void StartWorker(string fileName)
+      {
+         // RunWorkerAsync throws while the worker is busy, so a second start during a run is
+         // ignored.
+         if (importWorker.IsBusy)
+            return;
+
+         Status = "Preparing";
+         SaveText = String.Empty;
+         CancelText = String.Empty;
+
+         // The file name becomes e.Argument in DoWork, where it is cast back to string.
+         importWorker.RunWorkerAsync(fileName);
+      }
+
+      #endregion Methods
 
       #region Event Handlers
 
@@ -107,13 +194,27 @@
       /// </summary>
       private void importWorker_DoWork(object sender, DoWorkEventArgs e)
       {
+         string fileName = (string)e.Argument;
+
+         // Without a file the run only picks up the animals an earlier run left queued.
+         if (fileName != null)
+            ImportBackup(fileName);
+
+         ReSyncAnimals();
+      }
+
+      /// <summary>
+      /// Unpacks and imports the backup, then queues its animals for the re-sync.
+      /// </summary>
+      private void ImportBackup(string fileName)
+      {
          Status = "Decompressing Backup";
-         // Kept in a field so the completed handler deletes the same folder. Each run gets a fresh
-         // id, so runs never share a temp folder.
+         // Kept in a field so the completed handler deletes the same folder. Each import gets a
+         // fresh id, so imports never share a temp folder.
          UniqueId = ValraLin.Data.ShortGuid.NewGuid().ToString();
          string tempPath = Path.Combine(Constants.UserDataFolder, "Temp", UniqueId);
          Directory.CreateDirectory(tempPath);
-         Compression.Decompress((string)e.Argument, tempPath);
+         Compression.Decompress(fileName, tempPath);
          // Searches subfolders because animal.db may sit below the zip's root. When there are
          // several matches, only the first is used.
          string[] files = Directory.GetFiles(tempPath, "animal.db", SearchOption.AllDirectories);
@@ -129,22 +230,55 @@
          importer.ReportStatus += (o, args) => this.Status = args.Value;
          // The importer is given the folder that holds animal.db, not the file itself.
          importer.Run(Path.GetDirectoryName(files[0]));
+         // Queued only once Run has returned, so a failed import leaves nothing to resume and Retry
+         // asks for a file again.
+         foreach (OrchidImport.AnimalPackage animal in importer.CattleList)
+            animalsToReSync.Enqueue(animal);
+      }
+
+      /// <summary>
+      /// Tries each queued animal once. Those that fail stay queued, and are reported together
+      /// when the run ends.
+      /// </summary>
+      private void ReSyncAnimals()
+      {
          Status = "Re-Synchronising Cattle";
-         // One progress step per imported animal, matching the ProgressOne calls below.
-         ProgressStart(importer.CattleList.Count);
+         int total = animalsToReSync.Count;
+         int failuresInARow = 0;
+         List<Exception> failures = new List<Exception>();
+         // One progress step per queued animal, matching the ProgressOne calls below.
+         ProgressStart(total);
 
          // The connection is opened once before the loop and disposed when the using block ends,
-         // after the last animal is re-synced.
+         // after the last animal is tried. If Open throws, the queue is still whole.
          using (CyvirenConnection connection = Db.Farm.Connection.DbConnection)
          {
             connection.Open();
 
-            foreach (OrchidImport.AnimalPackage animal in importer.CattleList)
+            for (int tried = 0; tried < total && failuresInARow < MaxFailuresInARow; tried++)
             {
-               animal.Animal.ReSync();
+               OrchidImport.AnimalPackage animal = animalsToReSync.Dequeue();
+
+               try
+               {
+                  animal.Animal.ReSync();
+                  failuresInARow = 0;
+               }
+               catch (Exception ex)
+               {
+                  // Goes to the back, so that after an early stop the next run starts with the
+                  // animals that were not tried yet.
+                  animalsToReSync.Enqueue(animal);
+                  failures.Add(ex);
+                  failuresInARow++;
+               }
+
                ProgressOne();
             }
          }
+
+         if (animalsToReSync.Count > 0)
+            throw new CattleReSyncException(total, animalsToReSync.Count, failures);
       }
 
       /// <summary>
@@ -153,15 +287,21 @@
       /// </summary>
       private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         Status = "Cleaning Up";
-
-         // remove the temporary directory
-         CyvirenIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", UniqueId), true);
+         // A run that only re-synced queued animals has no temp folder.
+         if (UniqueId != null)
+         {
+            Status = "Cleaning Up";
+
+            // remove the temporary directory
+            CyvirenIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", UniqueId), true);
+            UniqueId = null;
+         }
 
          if (e.Error != null)
          {
             // A zip without animal.db gets its own message with no Retry. Other errors offer
-            // Retry.
+            // Retry, which resumes the re-sync when animals are queued and asks for a file
+            // otherwise.
             if (e.Error is OrchidDatabaseFileMissingException)
                NotifyError("The selected zip file is not an Orchid backup", e.Error);
             else
